A page built on this base can decide which building systems its picker offers, but it has no such say over sensor profiles: every profile fetched for the reader's hardware type is handed over as is. Pages need a way to leave out profiles that do not suit them, on first load and on pull-to-refresh alike. A page should not get an empty list while later pages still hold suitable profiles, and a reader's already stored profile must always remain available. Pages that express no preference must keep getting what they get today.

The base page already treats building systems as something a concrete page may narrow. FilterIdentitySystem is a virtual predicate that accepts everything by default, and both SensorParamPage and VirtualWalletParamsPage override it. Sensor profiles have no counterpart. The three places that call getSensorProfiles pass only the active user and iReader.HardwareType, so hardware type is the only criterion, and whatever comes back goes on towards the callback.

A page could drop profiles inside its own override of OnSensorProfileDataChanged, but that is too late to do well. With no stored key, the present code fetches exactly one page and hands it over. If that page holds keys 3 and 4 and the concrete page wants neither, it ends up with nothing to show, although keys 8 and 9 may sit on the next page. The decision about whether to fetch again is made in the base, so the criterion has to be known there as well.

I therefore add a protected virtual FilterSensorProfile beside FilterIdentitySystem, with the same shape and the same accepting default. A constructor argument or a settable predicate would also work, but the class already customises itself through overridable members, and a second style for the same kind of question would only make subclasses harder to read. Nothing abstract is introduced, so the existing subclasses compile without being touched.

The three fetches then go through one private loader, loadOfferedSensorProfiles. It fetches a page, keeps the offered profiles, and returns as soon as something is left or isCanLoadMore says there is nothing further. Putting the predicate at each call separately would repeat the paging rule three times, and the refresh path could easily drift from the first load. With keys 3 and 4 rejected on page one and 8 and 9 accepted on page two, today's callback receives 3 and 4; with the loader it receives 8 and 9.

The default case needs care, because a page that has no opinion must see no difference. When every profile is accepted, the filtered count equals the page count and the loader returns the very list it was given, after a single fetch. An empty page also has equal counts, zero and zero, so it is returned at once and does not trigger another request. A page of 3 and 4 under the accepting default still arrives as 3 and 4, in the same list object. A null result is passed through as null, which matters because the refresh handler explicitly copes with null through its conditional call.

The stored profile is the one exception to the filter. An existing reader may hold a key that the page would no longer offer to a new one, and hiding it would make a configured reader look unconfigured. The direct lookup by key stays outside the filter altogether. In the fallback loop the match is searched in the fetched list, so a rejected profile has to survive there too; otherwise the loop would run past it to the end. I put this in isOfferedSensorProfile, which accepts a profile when the filter does or when its key equals a stored key above zero. Because the refresh uses the same loader, the stored profile is not stripped from that list either.

Take a stored key of 42 that the direct lookup does not find, with 42 on page three next to 43, and a filter that rejects both. Today the callback gets page three whole, with 42 selected. With the loader it gets a list holding only 42, still selected. If the filter also rejects everything on pages one and two, the loader passes over them inside one call; if it accepts some of them, the outer loop goes round as before, because no match has turned up yet.

One limit carries over from the present loop: only the last fetched list reaches the callback. If a stored key exists nowhere and the final page has no acceptable profile, the page gets an empty list even though earlier pages had some. Accumulating the pages would fix that, but it would also change what unfiltered pages receive today, so I leave it alone. Likewise, any further pages that a subclass fetches itself through the paging object are probably outside this loader; such a subclass can call its own filter on them.

Some comments have to move with the behaviour. The summary on setSelectedSensorProfile and the remark in its last branch both say that only the first page is loaded, which stops being true once a page can be passed over. The remark on the loop says the callback gets page three, and it now has to say that it gets the offered part of it.

Tests should pin down the accepting default first: one fetch, the same list, and an empty or null page returned without a second request. Then a rejecting filter should skip a fully rejected page, return the remainder of a mixed page, and stop with an empty list when isCanLoadMore turns false. The last case is a rejected profile whose key is stored on the reader: it must be found and selected through the fallback loop, while the same profile stays out for a reader whose key is -1.

@@ -212,7 +212,7 @@
                             var refreshSensorProfiles = new List<SensorProfile>();
                             var cachedSensorProfiles = new List<SensorProfile>();
 
-                            var sensorProfiles = await sensorProfilePaging.getSensorProfiles(activeUser, iReader.HardwareType);
+                            var sensorProfiles = await loadOfferedSensorProfiles(activeUser, sensorProfilePaging);
                             // A null result leaves the list empty, so the callback still runs and
                             // receives an empty list.
                             sensorProfiles?.ToList().ForEach(p => cachedSensorProfiles.Add(p));
@@ -247,10 +247,43 @@
         }
 
         /// <summary>
+        /// Fetches the next page that has at least one offered profile and returns only the offered
+        /// ones. Pages where every profile is rejected are passed over while more can be loaded. A
+        /// null or empty page, or one with nothing rejected, is returned as it was fetched.
+        /// </summary>
+        private async Task<IList<SensorProfile>> loadOfferedSensorProfiles(User activeUser,
+            SensorProfileViewerPaging sensorProfilePaging)
+        {
+            while (true)
+            {
+                IList<SensorProfile> page = await sensorProfilePaging
+                    .getSensorProfiles(activeUser, iReader.HardwareType);
+                if (page == null) return null;
+
+                var offered = page.Where(isOfferedSensorProfile).ToList();
+                // Nothing was rejected, which also covers an empty page.
+                if (offered.Count == page.Count) return page;
+
+                if (offered.Count > 0 || !sensorProfilePaging.isCanLoadMore()) return offered;
+            }
+        }
+
+        /// <summary>
+        /// The profile already stored on the reader is always offered, even when
+        /// FilterSensorProfile rejects it, so a configured reader can still show its own profile.
+        /// </summary>
+        private bool isOfferedSensorProfile(SensorProfile sensorProfile)
+        {
+            var isStoredProfile = iReader.SensorProfileKey > 0 &&
+                                  sensorProfile.SensorProfileKey == iReader.SensorProfileKey;
+            return isStoredProfile || FilterSensorProfile(sensorProfile);
+        }
+
+        /// <summary>
         /// There are three cases. If a key is set and getSensorProfileByKey finds it, the callback
-        /// gets a one-item list with that profile selected. If it is not found, the code pages
-        /// until a match appears or no pages remain. With no key, only the first page is loaded and
-        /// nothing is selected.
+        /// gets a one-item list with that profile selected, without asking FilterSensorProfile. If
+        /// it is not found, the code pages until a match appears or no pages remain. With no key,
+        /// loading stops at the first page with an offered profile and nothing is selected.
         /// </summary>
         private async Task setSelectedSensorProfile(User activeUser, SensorProfileViewerPaging sensorProfilePaging)
         {
@@ -274,12 +307,12 @@
                     
                     // The loop depends on getSensorProfiles advancing the paging until
                     // isCanLoadMore returns false. Only the last fetched page reaches the
-                    // callback; for example, if key 42 is on page 3, the callback gets page 3 with
-                    // 42 selected. If no page can be loaded, it gets an empty list and null.
+                    // callback; for example, if key 42 is on page 3, the callback gets the offered
+                    // profiles of page 3 with 42 selected. If no page can be loaded, it gets an
+                    // empty list and null.
                     while (sensorProfilePaging.isCanLoadMore() && currentSensorProfile == null)
                     {
-                        sensorProfiles = await sensorProfilePaging
-                            .getSensorProfiles(activeUser, iReader.HardwareType);
+                        sensorProfiles = await loadOfferedSensorProfiles(activeUser, sensorProfilePaging);
                         currentSensorProfile = sensorProfiles.FirstOrDefault(arg =>
                             arg.SensorProfileKey == iReader.SensorProfileKey);
                     }
@@ -293,8 +326,8 @@
             }
             else
             {
-                /// Only query the first page and not have matching.
-                var sensorProfiles = await sensorProfilePaging.getSensorProfiles(activeUser, iReader.HardwareType);
+                /// Only query up to the first page with an offered profile and not have matching.
+                var sensorProfiles = await loadOfferedSensorProfiles(activeUser, sensorProfilePaging);
                 UIHelper.RunOnUIThread(async () =>
                 {
                     await OnSensorProfileDataChanged(sensorProfiles,
@@ -598,6 +631,14 @@
         protected virtual bool FilterIdentitySystem(BuildingSystem buildingSystem) { return true; }
 
         /// <summary>
+        /// Filter by implementation which fetched sensor profiles are offered. The profile already
+        /// stored on the reader is kept whatever this returns.
+        /// </summary>
+        /// <param name="sensorProfile">Sensor profile</param>
+        /// <returns>True to offer the profile, false to skip it</returns>
+        protected virtual bool FilterSensorProfile(SensorProfile sensorProfile) { return true; }
+
+        /// <summary>
         /// By default, editing maps to CHANGE_PARAMS and adding maps to ADD_READER; subclasses can
         /// override this.
         /// </summary>
